The viewer data tests only spot-check the grid. The flat table is checked at rows 0, 1 and 4. CreateData stores a $25 value against the column root, but no test shows that it stays out of every flat row. Filter entries are checked for a single Row point, and never for the Column axis. The sparkline table's row count and per-row totals, and its columns without the total, are unpinned. I want every flat row, every leaf filter entry and both sparkline rows checked, so a shift in row order or a leaking value fails a test.

The grid built by CreateData has three row leaves (2020 Q1, 2020 Q2, 2021 Q1) and two column leaves (Road, Sedan), which gives six flat rows. FlatTable asserts the count and all of row 0. After that it only touches the product of row 1, the sales of row 1 and the year of row 4. Rows 2, 3 and 5 are never read. That is a real gap. The comment in FlatTable states a rule, row index = row leaf × 2 + column leaf, but only two points of that rule are checked.

The gap matters most for the second SetValue in CreateData. It stores 25m/"$25" against column.Root and q1, with the points passed in the reverse order. The comment next to it says only that it sits on the root and that the points are passed in the opposite order. No assertion shows where it ends up. If it leaked into a leaf row, say 2020/Q1/Sedan or 2020/Q1/Road, the only guards are the "$10" check on row 0 and the single null check on row 1. Nothing guards rows 2 to 5. A test that walks every row and expects null sales everywhere except row 0 pins this properly.

I walk the rows with an xUnit Theory with one InlineData per row rather than a loop inside a Fact. A failure then names the row that broke, and Theory and InlineData come from the Xunit namespace the file already imports. Each case gives the index, the year as an int, the quarter, the category, the product and the expected sales text. The expected values follow from the layout rule and the builder. Row 0 is 2020, Q1, Bikes, Road, "$10". Row 1 is 2020, Q1, Cars, Sedan, null. Row 2 is 2020, Q2, Bikes, Road, null. Row 3 is 2020, Q2, Cars, Sedan, null. Row 4 is 2021, Q1, Bikes, Road, null. Row 5 is 2021, Q1, Cars, Sedan, null. Today only row 0, "Sedan" and null for row 1, and "2021" for row 4 are asserted among these. With the theory every cell is asserted. I name the sales parameter salesText so it does not shadow the static sales descriptor.

The theory compares display texts through the same Select over column names that FlatTable already uses. FlatTable spells the column list out twice as a literal array, and the new theory needs the same list a third time. So I hoist it into a static readonly string array, gridColumns, next to the two measure descriptors, and FlatTable uses it in both places. The header comment says the descriptors are the only shared state, so I change it to mention the column names too. I also say there that theories cover every row and entry. The order in the array is the one FlatTable already asserts for Properties, so the property-name check is as strict as before.

For the year the display text is year.ToString(). For an int like 2020 that is "2020", the same text the axis point was given. The theory also reads the bound values through ITypedList.GetItemProperties(null), the way FlatTableBindsThroughTypedList does. The year must be the raw int, and the quarter and product must be their own strings. This extends the existing check that row 0 binds 2020 to every row. I leave the raw sales value alone. The file only shows it as 10m for row 0, and I do not want to guess at what an empty cell binds to beyond its display text.

FlatTableBindsThroughTypedList says property types follow DataFieldType, but it only checks Integer and Decimal. The grid has three String dimensions: quarter, category and product. I assert typeof(string) for each and extend the comment with "String gives string". That closes the third data field type the grid actually uses.

The sparkline data has its own gaps. FlatTableSparklineColumns checks the sparkline text and total for Road, and the empty sparkline text for Sedan. It never checks that there are exactly two rows, so the Sparkline axis adding no rows is only implied. It also never checks Sedan's product or total. A second small Theory, FlatTableSparklineRow, covers both rows. Row 0 is Road with total "12", from the SetValue with a null sparkline point. Row 1 is Sedan with a null total, because no value is stored for Sedan at all. That matches how an unset grid cell gives null. Each case also reads index source.Count, which is 2, and expects null. FlatTableBinaryValuesAndBadCells establishes that an out-of-range row gives null, and this checks it right after the last main-axis point.

The AddSparklineTotal = false branch today only checks that Properties["sales"] is null. It does not say what remains. I keep that null check, now on a named source, and also assert that the names are exactly "product" and "sales_Sparkline". I also assert that row 0 still shows the same sparkline text. Dropping the total column should drop nothing else and change no other text. The text variable is already built above with the localized separators, so I reuse it.

InspectedColumns checks GetSortedAxes only for the sparkline data with true, and for a dimensionless axis. I add the false case for the sparkline data and expect "Default" then "Sparkline". The column list for that data already gives Product before OrderMonth, so the axes are probably listed in the same order, and the true case shows that the flag only drops Sparkline. I also add the grid. GetSortedColumns lists the row dimensions before the column dimensions even though the constructor got Column first, so GetSortedAxes probably gives "Row" then "Column". This still has to be confirmed when the test runs. If it does not hold, the assertion is the place to adjust, not the columns one.

FilterElementEntries builds the "show all" root only for the Row axis and a single entry for 2020 Q2. I give the Column axis the same root check. Its caption must be the localized FilterElementShowAllItem, and its selection must equal GetAxisPoints("Column") wrapped as one-point tuples. I also pin the leaf counts returned by GetAxisPoints, 3 for Row and 2 for Column, so the root comparisons cannot pass against an unexpectedly short list.

The per-entry check becomes a Theory over axis name, index and caption. Row gives Q1, Q2, Q1 at indices 0, 1, 2, and Column gives Road and Sedan at 0 and 1. The Row order is the one FilterElementEntries already states, and the Column order matches the column leaves in the flat table. Each case builds a FilterElementData on that point. It asserts the caption, and that the selection is a single tuple holding that point. The existing Fact keeps its own Q2 check unchanged, so nothing is loosened.

Three edge cases are worth noting. The two Q1 leaves share a caption but are different points, so the selection check, not the caption, is what tells them apart. The root value in CreateData must surface in no row at all, not just in row 1. Sedan in the sparkline data is the only place where a missing total and an empty sparkline text sit on the same row, and the theory checks the total half of that.

No production behaviour changes, and every existing assertion stays as strict or stricter. All calls are ones the file already makes in the same way: GetDisplayText, Properties indexing and GetValue, GetItemProperties, GetAxisPoints with ElementAt, FilterElementData, AxisPointTuple and GetSortedAxes with and without the flag. The rest is standard LINQ and xUnit.

@@ -3,7 +3,8 @@
  * read-only bound list of rows, as ordered column and axis names for inspection, and as filter
  * element entries. Three builders share two static measure descriptors and return a two-axis grid,
  * a main axis paired with a sparkline axis, and an axis with a dimension but no points. Each test
- * builds fresh data, so the descriptors are the only state the tests share.
+ * builds fresh data, so the descriptors and the flat column names are the only state the tests
+ * share. Theories walk every flat row and every leaf filter entry so that no cell goes unchecked.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 		/// flat-table properties nor among the inspected columns.
 		/// </summary>
 		static readonly MeasureDescriptor qty = new MeasureDescriptor("qty", "Quantity", null, DataFieldType.Integer);
+		/// <summary>
+		/// The flat-table property names of CreateData, in the order the flat table lists them.
+		/// </summary>
+		static readonly string[] gridColumns = { "year", "quarter", "category", "product", "sales" };
 
 		// Row: 2020 (Q1, Q2), 2021 (Q1); Column: Bikes (Road), Cars (Sedan).
 		static MultiDimensionalData CreateData() {
@@ -47,7 +52,8 @@
 			// row 0 with "$10".
 			data.SetValue(q1, road, sales, 10m, "$10");
 			// This value is stored against the column axis root rather than a leaf, and the points
-			// are passed in the opposite order from the line above.
+			// are passed in the opposite order from the line above. It reaches no flat row, which
+			// FlatTableRow checks row by row.
 			data.SetValue(column.Root, q1, sales, 25m, "$25");
 			return data;
 		}
@@ -88,8 +94,8 @@
 			// 6 = 3 row leaves (2020 Q1, 2020 Q2, 2021 Q1) times 2 column leaves (Road, Sedan),
 			// giving one row per pair of leaves.
 			Assert.Equal(6, source.Count);
-			Assert.Equal(new[] { "year", "quarter", "category", "product", "sales" }, source.Properties.Cast<PropertyDescriptor>().Select(p => p.Name));
-			Assert.Equal(new[] { "2020", "Q1", "Bikes", "Road", "$10" }, new[] { "year", "quarter", "category", "product", "sales" }.Select(c => source.GetDisplayText(c, 0)));
+			Assert.Equal(gridColumns, source.Properties.Cast<PropertyDescriptor>().Select(p => p.Name));
+			Assert.Equal(new[] { "2020", "Q1", "Bikes", "Road", "$10" }, gridColumns.Select(c => source.GetDisplayText(c, 0)));
 			// Column leaves vary fastest, so row index = row leaf × 2 + column leaf: row 1 is
 			// 2020/Q1/Sedan and row 4 is 2021/Q1/Road.
 			Assert.Equal("Sedan", source.GetDisplayText("product", 1));
@@ -102,15 +108,38 @@
 			Assert.Empty(empty);
 			Assert.Empty(empty.Properties);
 		}
+		// Every row of the grid, with row index = row leaf × 2 + column leaf. Only row 0 has a
+		// sales value; the $25 stored against the column root shows up in none of them.
+		[Theory]
+		[InlineData(0, 2020, "Q1", "Bikes", "Road", "$10")]
+		[InlineData(1, 2020, "Q1", "Cars", "Sedan", null)]
+		[InlineData(2, 2020, "Q2", "Bikes", "Road", null)]
+		[InlineData(3, 2020, "Q2", "Cars", "Sedan", null)]
+		[InlineData(4, 2021, "Q1", "Bikes", "Road", null)]
+		[InlineData(5, 2021, "Q1", "Cars", "Sedan", null)]
+		public void FlatTableRow(int index, int year, string quarter, string category, string product, string salesText) {
+			DashboardAggregatedDataSource source = new DashboardAggregatedDataSource(CreateData(), new AggregatedDataSourceArgs());
+			Assert.Equal(new[] { year.ToString(), quarter, category, product, salesText }, gridColumns.Select(c => source.GetDisplayText(c, index)));
+			// The bound values agree with the display texts: the year is the raw int and the
+			// string dimensions are their own text.
+			PropertyDescriptorCollection properties = ((ITypedList)source).GetItemProperties(null);
+			IList rows = source;
+			Assert.Equal(year, properties["year"].GetValue(rows[index]));
+			Assert.Equal(quarter, properties["quarter"].GetValue(rows[index]));
+			Assert.Equal(product, properties["product"].GetValue(rows[index]));
+		}
 		[Fact]
 		public void FlatTableBindsThroughTypedList() {
 			DashboardAggregatedDataSource source = new DashboardAggregatedDataSource(CreateData(), new AggregatedDataSourceArgs());
 			PropertyDescriptorCollection properties = ((ITypedList)source).GetItemProperties(null);
 			IList rows = source;
-			// Property types follow DataFieldType (Integer gives int, Decimal gives decimal), and
-			// GetValue returns raw values, not display text.
+			// Property types follow DataFieldType (Integer gives int, Decimal gives decimal, String
+			// gives string), and GetValue returns raw values, not display text.
 			Assert.Equal(typeof(int), properties["year"].PropertyType);
 			Assert.Equal(typeof(decimal), properties["sales"].PropertyType);
+			Assert.Equal(typeof(string), properties["quarter"].PropertyType);
+			Assert.Equal(typeof(string), properties["category"].PropertyType);
+			Assert.Equal(typeof(string), properties["product"].PropertyType);
 			Assert.Equal(2020, properties["year"].GetValue(rows[0]));
 			Assert.Equal(10m, properties["sales"].GetValue(rows[0]));
 			// The product dimension's second argument is null, yet DisplayName is "Product", the
@@ -157,7 +186,26 @@
 			args.AddSparklineTotal = false;
 			// Without AddSparklineTotal the plain sales column is dropped, so looking it up by
 			// name gives null.
-			Assert.Null(new DashboardAggregatedDataSource(CreateSparklineData(), args).Properties["sales"]);
+			DashboardAggregatedDataSource withoutTotal = new DashboardAggregatedDataSource(CreateSparklineData(), args);
+			Assert.Null(withoutTotal.Properties["sales"]);
+			// Only the total goes: the sparkline column stays and row 0 shows the same text.
+			Assert.Equal(new[] { "product", "sales_Sparkline" }, withoutTotal.Properties.Cast<PropertyDescriptor>().Select(p => p.Name));
+			Assert.Equal(text, withoutTotal.GetDisplayText("sales_Sparkline", 0));
+		}
+		// Each main-axis point gives one flat row and the Sparkline axis adds none. Sedan has no
+		// stored total, so its total column is null, like an unset grid cell.
+		[Theory]
+		[InlineData(0, "Road", "12")]
+		[InlineData(1, "Sedan", null)]
+		public void FlatTableSparklineRow(int index, string product, string total) {
+			AggregatedDataSourceArgs args = new AggregatedDataSourceArgs { SparklineMeasures = new[] { "sales" }, AddSparklineTotal = true };
+			DashboardAggregatedDataSource source = new DashboardAggregatedDataSource(CreateSparklineData(), args);
+			Assert.Equal(2, source.Count);
+			Assert.Equal(product, source.GetDisplayText("product", index));
+			Assert.Equal(product, source.Properties["product"].GetValue(source[index]));
+			Assert.Equal(total, source.GetDisplayText("sales", index));
+			// Past the last main-axis point there is no row, so the lookup gives null.
+			Assert.Null(source.GetDisplayText("product", source.Count));
 		}
 		[Fact]
 		public void FlatTableBinaryValuesAndBadCells() {
@@ -183,6 +231,11 @@
 			Assert.Equal(new[] { "Product", "OrderMonth", "Amount" }, InspectedDataColumnGenerator.GetSortedColumns(sparklineData));
 			// Passing true leaves out the Sparkline axis.
 			Assert.Equal(new[] { "Default" }, InspectedDataColumnGenerator.GetSortedAxes(sparklineData, true));
+			// Passing false keeps it, after the main axis, as in the column order above.
+			Assert.Equal(new[] { "Default", "Sparkline" }, InspectedDataColumnGenerator.GetSortedAxes(sparklineData, false));
+			// The grid's axes follow its column order: Row before Column, although the
+			// constructor got Column first.
+			Assert.Equal(new[] { "Row", "Column" }, InspectedDataColumnGenerator.GetSortedAxes(CreateData()));
 			// An axis without dimensions is not listed.
 			Assert.Empty(InspectedDataColumnGenerator.GetSortedAxes(new MultiDimensionalData(new[] { new DataAxis("Default") }, new[] { sales })));
 		}
@@ -194,6 +247,12 @@
 			// Selecting the root selects every point GetAxisPoints returns, each wrapped as a
 			// one-point tuple.
 			Assert.Equal(data.GetAxisPoints("Row").Select(p => new AxisPointTuple(p)), root.GetSelection());
+			Assert.Equal(3, data.GetAxisPoints("Row").Count());
+			// The Column axis root behaves the same way over its two leaves.
+			FilterElementData columnRoot = new FilterElementData(data.Axes["Column"].Root);
+			Assert.Equal(DashboardLocalizer.GetString(DashboardStringId.FilterElementShowAllItem), columnRoot.Caption);
+			Assert.Equal(2, data.GetAxisPoints("Column").Count());
+			Assert.Equal(data.GetAxisPoints("Column").Select(p => new AxisPointTuple(p)), columnRoot.GetSelection());
 			// GetAxisPoints lists the row leaves as 2020 Q1, 2020 Q2, 2021 Q1, so index 1 is the
 			// 2020 Q2 point.
 			AxisPoint q2 = data.GetAxisPoints("Row").ElementAt(1);
@@ -203,5 +262,21 @@
 			// An axis with no points gives an empty selection for its root.
 			Assert.Empty(new FilterElementData(CreateEmptyData().Axes["Default"].Root).GetSelection());
 		}
+		// Every leaf of both grid axes as a filter entry: the caption is the point's display text
+		// and selecting it selects that point alone. The two Q1 entries share a caption but
+		// select different points.
+		[Theory]
+		[InlineData("Row", 0, "Q1")]
+		[InlineData("Row", 1, "Q2")]
+		[InlineData("Row", 2, "Q1")]
+		[InlineData("Column", 0, "Road")]
+		[InlineData("Column", 1, "Sedan")]
+		public void FilterElementEntry(string axisName, int index, string caption) {
+			MultiDimensionalData data = CreateData();
+			AxisPoint point = data.GetAxisPoints(axisName).ElementAt(index);
+			FilterElementData entry = new FilterElementData(point);
+			Assert.Equal(caption, entry.Caption);
+			Assert.Equal(new AxisPointTuple(point), Assert.Single(entry.GetSelection()));
+		}
 	}
 }
